When this database description is written to XML, a number nobody ever set still goes out as 0. The class does track whether each number was set, but that knowledge never reaches the XML, so the receiver sees a closed value for a log mode, role, size or count that was simply unknown. After reading the XML back, every number looks deliberately set.

A number that was never set should be absent from the XML, and an explicit 0 must still be written. The existing flags have to keep working for code that uses them.

The header comment states the promise of this class: each scalar setter raises a public flag, so an explicit 0 can be told apart from a value that was never set. That holds in memory. It stops holding when the object goes through XmlSerializer, which is the main thing a class of XML attributes is for.

The cause is a name. XmlSerializer has a convention for optional members: for a member called dbId it looks for a public bool called dbIdSpecified, and writes dbId only when that bool is true. The flag here is called dbIdFieldSpecified, after the backing field and not the property. The serializer finds no partner for dbId, treats it as always present and writes it whatever the flag says. The same mismatch exists for objCount, tableSpaces, logMode, dbrole, openMode and size.

Take an object on which only dbId is assigned, with the value 42. Today its numeric attributes come out as dbId="42" plus objCount, tableSpaces, logMode, dbrole, openMode and size, each with the value "0". In memory objCountFieldSpecified is false, but nothing in the XML says so. With a partner property under the expected name, the same object yields dbId="42" and no other numeric attribute.

The reading side makes it worse. A reader that meets objCount="0" assigns the property, and by the rule in the header that assignment raises the flag. So an object that leaves with objCountFieldSpecified false arrives with it true. One trip through XML turns "unknown" into "known to be zero". Once the attribute is left out, the reader never touches objCount, and the flag stays false on arrival.

The second input that matters is an explicit zero. If someone sets logMode to 0, logModeFieldSpecified is true, and today the XML has logMode="0". Afterwards logModeSpecified returns that same true and the XML still has logMode="0". Only the untouched object differs: today it also gives logMode="0", later it gives no logMode at all. For raw int codes this counts, because 0 may well be a real mode or role.

The obvious repair is to rename the flags, and I decide against it. They are public fields, and other code probably reads or sets some of them by their present names. Renaming them breaks that code for no gain. I keep every flag as it is and give each number a bool property under the name the serializer wants, backed by the existing flag. There is then one stored state and two names for it, so the two can never disagree.

Another route is a ShouldSerialize method per number, which XmlSerializer also honours. It would be a little shorter, but it only speaks to the writing side, and it puts a second idiom next to flags that are plainly meant as the Specified kind. A read-write property follows the intent already present here, and the serializer can use it in both directions. When it reads an attribute it sets the partner to true, which agrees with what assigning the value does.

Default value attributes would be wrong. Telling the serializer that 0 is the default for logMode would suppress the untouched 0, but also the explicit one, and the distinction the flags exist for would be lost in the other direction. Nullable numbers are no better: they change the public types of the properties, and XmlSerializer does not accept a nullable value type as an attribute.

The new properties need the XmlIgnore attribute, just as the flags carry it. Without it the serializer would treat dbIdSpecified as data in its own right and write it out as an element. With it, the bool steers dbId and never appears itself, so the only effect on the document is that unset numbers disappear.

I leave the two strings alone. The comment on the name already says that a null name is left out of the attribute list, and a string that was never set is null, so the fault does not arise there. An explicitly assigned null is also left out, and giving the strings a partner would not change that, because an attribute has no way to carry null. The creation timestamp is a nested element without a flag and signals absence by null, so it needs nothing either.

One behaviour beyond the untouched object moves too. If a caller assigns size and then sets sizeFieldSpecified back to false, the number is written today and will be omitted afterwards. That is what clearing such a flag is supposed to mean, so I count it as part of the same repair. The getters are not involved, so size itself still returns the stored number in memory.

What a receiver sees deserves some thought. GetSRMOrclDBSummaryPagesResp carries this class as dbProps, and it compiles as before, since no type or existing member changes. A reader built on this class gets 0 from a missing attribute, the same number as today, with the flag now honest. A consumer that parses the XML by other means and insists on all seven attributes would notice, so that has to be checked before release. The members also carry XmlManagedMsg numbers, and whether that library gives names ending in Specified a meaning of its own is worth checking too; the numbers themselves are untouched.

The header comment has to follow. It says the flags are ignored by XML, which would now mislead: they are still not written, but for the numbers they decide whether the attribute is. I reword that part, mention the extra properties, and say why the strings do without them, so that nobody later takes the second set of names for an accident and tidies it away.

A test should pin three things through a real XmlSerializer. An object with only dbId set to 42 yields that one numeric attribute, and after reading back objCountFieldSpecified is false. An object with each of the seven numbers explicitly set to 0 yields all seven attributes, and every flag is true after reading back. Finally, setting a flag and its partner in turn shows that each reflects the other. Covering all seven names is worthwhile, because the link to the serializer is pure spelling: a mistyped property name would compile and quietly bring the old output back for that one number.

@@ -1,8 +1,11 @@
 /*
  * Describes one database as XML attributes plus one nested timestamp element: an id, a name, a
  * version string, a size, object and tablespace counts, and three raw int mode or role codes. Each
- * scalar setter raises a public flag that is ignored by XML, so an explicit 0 or null can be told
- * apart from a value that was never set. creationTimeStamp has no such flag and signals absence
+ * scalar setter raises a public flag that is not itself written to XML, so an explicit 0 or null
+ * can be told apart from a value that was never set. Each number also exposes its flag under the
+ * name XmlSerializer looks for (property name plus Specified), so a number that was never set is
+ * left out of the XML. The strings need no such property, because an unset string is null and is
+ * left out anyway. creationTimeStamp has no such flag and signals absence
  * only by null. The class is carried as the dbProps member of GetSRMOrclDBSummaryPagesResp, where
  * the property name supplies its element name.
  */
@@ -40,6 +43,20 @@
         public bool dbIdFieldSpecified;
         
         /// <summary>
+        /// The same flag under the name XmlSerializer pairs with dbId. While it is false, the
+        /// attribute is not written. The other numbers below follow the same pattern.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dbIdSpecified {
+            get {
+                return this.dbIdFieldSpecified;
+            }
+            set {
+                this.dbIdFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
         /// A signed 64-bit count. Nothing here compares it with tableSpaces or size.
         /// </summary>
         private long objCountField;
@@ -60,6 +77,19 @@
         public bool objCountFieldSpecified;
         
         /// <summary>
+        /// Tells XmlSerializer whether to write objCount. Shares objCountFieldSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool objCountSpecified {
+            get {
+                return this.objCountFieldSpecified;
+            }
+            set {
+                this.objCountFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
         /// Despite the plural name, this is a single 64-bit number, not a list of tablespaces.
         /// </summary>
         private long tableSpacesField;
@@ -78,6 +108,19 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool tableSpacesFieldSpecified;
+        
+        /// <summary>
+        /// Tells XmlSerializer whether to write tableSpaces. Shares tableSpacesFieldSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool tableSpacesSpecified {
+            get {
+                return this.tableSpacesFieldSpecified;
+            }
+            set {
+                this.tableSpacesFieldSpecified = value;
+            }
+        }
         
         /// <summary>
         /// A null name is left out of the XML attribute list, while a string that has been set is
@@ -123,6 +166,19 @@
         public bool logModeFieldSpecified;
         
         /// <summary>
+        /// Tells XmlSerializer whether to write logMode. An explicit 0 is still written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool logModeSpecified {
+            get {
+                return this.logModeFieldSpecified;
+            }
+            set {
+                this.logModeFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
         /// A raw int code stored unchanged. Any translation into a role happens outside this class.
         /// </summary>
         private int dbroleField;
@@ -143,6 +199,19 @@
         public bool dbroleFieldSpecified;
         
         /// <summary>
+        /// Tells XmlSerializer whether to write dbrole. An explicit 0 is still written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dbroleSpecified {
+            get {
+                return this.dbroleFieldSpecified;
+            }
+            set {
+                this.dbroleFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
         /// A raw int code, serialized as an attribute like the other mode fields.
         /// </summary>
         private int openModeField;
@@ -161,6 +230,19 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool openModeFieldSpecified;
+        
+        /// <summary>
+        /// Tells XmlSerializer whether to write openMode. An explicit 0 is still written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool openModeSpecified {
+            get {
+                return this.openModeFieldSpecified;
+            }
+            set {
+                this.openModeFieldSpecified = value;
+            }
+        }
         
         /// <summary>
         /// A nested element rather than an attribute. There is no Specified flag, so a null value
@@ -200,6 +282,19 @@
         public bool sizeFieldSpecified;
         
         /// <summary>
+        /// Tells XmlSerializer whether to write size. Shares sizeFieldSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool sizeSpecified {
+            get {
+                return this.sizeFieldSpecified;
+            }
+            set {
+                this.sizeFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
         /// Kept as a free-form string. Nothing here parses or compares it.
         /// </summary>
         private string versionField;
